A sendCode action can name internal data that should be written into the code. If the device template has no internal data settings, or has them disabled, that data is silently left out and the code is sent as imported. The script author never learns that the device lacks its data.

Scripts should be able to set a `requireinternaldata` attribute on the action. When it is true, the action must fail with a clear message, before the device is erased, if no internal data is named or the template does not allow it. Scripts without the attribute must behave as they do today.

The weak point is the condition in front of `cf.AddBinaryFile`. It asks for four things at once: `idp` not null, `cf` not null, `f` not null and `idp.Enabled`. If any of them is missing, the block is skipped and nothing is said. The comment above it even states the result: otherwise the code goes out as imported. So a script can name internal data, have it loaded into `f`, and still send code without it, only because the template is set up differently from what the author expected.

The comment further up, ahead of `if (InternalDataPath != null)`, makes this worse. It claims that the patch is skipped only when `GetString` returns null. That is not so, because a null `idp` or a disabled one skips it too. A reader who trusts that comment will not think of the template when a device turns up without its data. I want both comments to tell the truth once this is done, and the summary on `InternalDataPath` should mention the silent case as well.

I could simply always throw when data is named and the template refuses it. That is the stricter rule, but it would break scripts that run today against a mix of templates and rely, knowingly or not, on the data being ignored. An opt-in keeps them working. `SendCodeAction` is registered with the XML serializer as one of the script actions and as an item of the action collection, so an attribute on the element is the natural way for an author to ask for it. I follow the pair already used here, a `var...` string carrying the XML attribute and a read-only property that resolves it.

The default needs some care. I do not know what `GetBool` makes of a null string, so `RequireInternalData` tests `varRequireInternalData` for null first and only then calls it. That gives false for every script that lacks the attribute. Leaving the string null rather than presetting "False" also means that the serializer writes no attribute for it, so a script that is loaded and saved again does not gain a new one.

There are two separate ways to end up without the data, and they deserve different messages. The first is that the script requires internal data but names none. That can be told from the script alone, so I check it right where the path is first tested. The second depends on the template, so it belongs where `idp` is known. There I pull the four-part condition into `canPatch`, unchanged, and use it both for the new check and for the existing block. The check stands ahead of the erase, so a refused action leaves the code on the device alone.

Take an action with `internaldata="serial.bin"` and a device called ECU1 whose template has `Enabled` false. Under the present lines the condition is false, the block is skipped and no error appears. With `requireinternaldata="True"`, `canPatch` is false and the action throws "Internal data is required for the SendCode action, but the template of device ECU1 has internal data disabled." Without the attribute, `canPatch` is still false, but nothing is thrown and the code goes out as imported, just as now.

Now take `requireinternaldata="True"` with no `internaldata` at all. Today there is no such option, and a null `f` merely skips the block. With the new lines the first check throws and says that none is specified. This also explains why the later message needs only two reasons: once that check has passed, `f` should be set, assuming that a data file which cannot be loaded raises its own error, which I still have to confirm. What remains is a null `idp` or a disabled one.

A test should pin down the option set against a null `idp`, a disabled one and a missing path, each ending in a `TestScriptActionException` with nothing erased. It should also cover the option set with an enabled template, where both `AddBinaryFile` and the flag byte still apply. Finally, the attribute left out with a disabled template must raise nothing, and serializing such an action must not write `requireinternaldata`.

@@ -27,12 +27,29 @@
         public string varInternalDataPath { get; set; }
         /// <summary>
         /// The key to the data filament that contains the data which is to be replaced inside the code segment.
+        /// If the template of the device has no enabled internal data, this data is left out without an error,
+        /// unless RequireInternalData is set.
         /// </summary>
         public string InternalDataPath
         {
             get
             {
                 return this.GetString(this.varInternalDataPath);
+            }
+        }
+
+
+        [XmlAttribute("requireinternaldata")]
+        public string varRequireInternalData { get; set; }
+        /// <summary>
+        /// Whether the action must fail, before anything is erased, if the internal data cannot be put into the code.
+        /// False if the script does not specify it.
+        /// </summary>
+        public bool RequireInternalData
+        {
+            get
+            {
+                return this.varRequireInternalData != null && this.GetBool(this.varRequireInternalData);
             }
         }
 
@@ -61,7 +78,11 @@
             string filename = Context.Folders.GetPath(TestFileType.CodeFileSource, this.SourcePath);
             EldaRix.Data.BinaryFile f = null;
 
-            // GetString returning null means no internal data; only then is the patch skipped.
+            // GetString returning null means no internal data, which is an error only if the script requires it.
+            if (InternalDataPath == null && RequireInternalData)
+                throw new TestScriptActionException(this, Context, "Internal data is required for the SendCode action" +
+                    " but none was specified.");
+
             if (InternalDataPath != null)
             {
                 string filename2 = Context.Folders.GetPath(TestFileType.DataFileSource, this.InternalDataPath);
@@ -100,9 +121,20 @@
             // now we need to overwrite the internal data with the optional internal data file.
             EC3.Ec3InternalDataProperties idp = s.Template.Properties.InternalData;
 
-            // The patch needs both a loaded data file and an enabled template setting; otherwise
-            // the code goes out as imported.
-            if ((idp != null) && (cf != null) && (f != null) && (idp.Enabled))
+            // The patch needs both a loaded data file and an enabled template setting.
+            bool canPatch = (idp != null) && (cf != null) && (f != null) && (idp.Enabled);
+
+            // Fail here, ahead of the erase, so that the device keeps the code it has.
+            if (!canPatch && RequireInternalData)
+            {
+                string reason = (idp == null) ? "has no internal data settings" : "has internal data disabled";
+
+                throw new TestScriptActionException(this, Context, String.Format("Internal data is required for" +
+                    " the SendCode action, but the template of device {0} {1}.", Device, reason));
+            }
+
+            // Without the patch the code goes out as imported.
+            if (canPatch)
             {
                 cf.AddBinaryFile(f, idp.CodeSegment, idp.CodeOffset);
 
